Validation of the connection manager reports only one missing login setting at a time. Someone who leaves both the user and the password empty is told about the user, corrects it, validates again and only then hears about the password. The client id and client secret behave the same way. Validation should report every missing setting the chosen authentication type needs in one message, keeping today's wording and order. The rules for the login settings and secrets are also repeated across several methods; they should be stated once. Saved packages and connection strings must keep working unchanged.

ValidateConnectionString chooses a branch by AuthenticationType and then returns as soon as it finds an empty value. For AppCenterClient it checks AppClientId and then the client secret. For every other type it checks User and then the password. Because each check has its own return, the second one is never reached while the first one fails, and that is the whole cause of the one-at-a-time messages.

Take a manager whose authentication type is not AppCenterClient, with User and Password both empty. The present code returns "No user name specified." and stops. After the user is filled in, the next validation returns "No login password specified.". The new code returns "No user name specified. No login password specified." the first time, so both gaps can be closed in one visit to the properties.

The smallest fix is to collect the messages inside the existing two branches. That would solve the visible problem, but it leaves the knowledge about login settings scattered. The same two secrets are also spelled out one after the other in UpdateConnectionString, AddSecurityInfoToConnectionStringBuilder, LoadSecurityInfoFromXml and SaveSecurityInfoToXml. A further secret would need a matching block in all four methods as well as in validation, and a forgotten one would fail quietly, for example by not being saved.

So I describe each login setting once. A description holds the keyword, the message for a missing value, whether the setting is a secret, and whether it belongs to AppCenterClient or to the other authentication types. Validation walks all the descriptions, and the four secret-handling methods walk only the keywords marked as secret. The descriptions are immutable and the same for every manager, so one static array is enough.

The order of that array matters, because it decides the order of the messages. I put the user before the password and the client id before the client secret, which is the order of the present checks. When only one value is missing, the result is exactly the text returned today. With AppCenterClient, a client id of "abc" and an empty secret, both the old and the new code return "No client secret specified.".

When nothing is missing, the method still has to return null, because its own comment defines null as valid. An empty string from joining zero messages could be taken for a failure, so I test the count explicitly. I separate the messages with a single space, since each one already ends in a full stop and the result probably ends up in a one-line field or event.

The builder parameter of ValidateConnectionString is unused today, and I keep it that way. Reading from the parameter looks tidier, but the base class probably decides what it passes, and a builder without the secrets would then fail validation for a manager that does hold them. Reading this manager's own values keeps the meaning of the check.

The secrets are currently read through two private properties, LocalPassword and LocalAppClientSecret, which differ only in the keyword. One private method that takes the keyword replaces both, and it keeps the same cast of GetPropertyValue to string. The User and AppClientId properties take their keywords from constants, so the property and its description cannot drift apart. The public properties keep their names, types and keywords.

UpdateConnectionString needs care with sequence. Every held secret must be read before the new string is assigned, because the assignment replaces all values. With the password "p" held and "User=a;Url=u" assigned, the present code reads "p", assigns the string, finds the password empty and writes "p" back. The new code does the same through a small dictionary filled before the assignment. A string that carries its own password still wins, because the value is then not empty when it is checked.

The present check there compares the typed Password and AppClientSecret properties of the builder with string.Empty, whereas I read by keyword. The two probably return the same value, but an absent keyword might come back as null through the indexer. I therefore use string.IsNullOrEmpty, so that a held secret is restored in either case. A comparison with string.Empty alone could lose a secret if the indexer did return null.

AddSecurityInfoToConnectionStringBuilder fills an empty secret from the value read by keyword. Both reads probably reach the same builder, so the step may have little effect, but I do not drop it as part of this work. I keep the step and its direct write to the builder rather than going through UpdateProperty, which may do more than store a value. What remains to be checked is that the builder's indexer and its typed properties share the same storage for these keywords.

The persisted form must not move. The element names are the secret keywords, "Password" and "AppClientSecret", and they are still written in that order through CreateSecurityXmlNode. An empty secret still produces no element. On loading, a missing element still leaves the current secret alone, while a present but empty element still overwrites it. A package saved before this work therefore loads the same way, and one saved afterwards has the same elements.

The one difference a caller can notice is the longer text when both values for the authentication type are missing. Code that only tests for null sees no change. Code that compares the whole message with one of the present texts would stop matching in that double case, so it is worth a search before release, although such a comparison seems unlikely for a message meant for people.

Tests should pin validation for both groups of authentication types: both values missing, each one missing alone, and none missing with null as the result. They should also show that an empty client secret is not reported for a user login, and the reverse. For the secrets, I want one case where a replaced connection string keeps both held values, one where it brings its own password, and a save and load round trip that checks the element names, the absence of elements for empty secrets, and the overwrite by an empty element.

@@ -2,11 +2,14 @@
  * Exposes the typed builder's settings as SSIS connection-manager properties and supplies the
  * pieces the common base needs: validation for each authentication type, connection creation and
  * handling of the password and client secret. Every property reads or writes the shared builder by
- * keyword. The two secrets have only public setters and are read back through private properties.
+ * keyword. The two secrets have only public setters and are read back by keyword in this class.
  * They survive replacement of the connection string, are added back before a connection is
  * acquired, and are persisted as separate sensitive XML elements beside the connection string.
+ * The LoginSettings table states once which authentication type needs a login setting, what is
+ * reported when it is missing, and whether it is a secret.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Xml;
@@ -34,6 +37,19 @@
         internal const string IconResourcePath = "Devart.SSIS.ExactTarget.Images.ConnectionManager.ico";
         internal const string PasswordKey = "Password";
         internal const string AppClientSecretKey = "AppClientSecret";
+        internal const string UserKey = "User";
+        internal const string AppClientIdKey = "AppClientId";
+
+        /// <summary>
+        /// Every setting a login can require, in the order in which missing ones are reported.
+        /// Validation and the handling of the secrets both walk this table.
+        /// </summary>
+        private static readonly LoginSetting[] LoginSettings = {
+            new LoginSetting(UserKey, "No user name specified.", isSecret: false, forAppCenterClient: false),
+            new LoginSetting(PasswordKey, "No login password specified.", isSecret: true, forAppCenterClient: false),
+            new LoginSetting(AppClientIdKey, "No client id specified.", isSecret: false, forAppCenterClient: true),
+            new LoginSetting(AppClientSecretKey, "No client secret specified.", isSecret: true, forAppCenterClient: true)
+        };
 
         /// <summary>
         /// Adds TLS 1.2 to the process-wide protocol set each time a manager is constructed.
@@ -49,8 +65,8 @@
         public string User {
             // The getters' casts assume the builder indexer returns each value with its own type;
             // a value of another type would throw InvalidCastException.
-            get { return (string)GetPropertyValue("User"); }
-            set { UpdateProperty("User", value); }
+            get { return (string)GetPropertyValue(UserKey); }
+            set { UpdateProperty(UserKey, value); }
         }
 
         [PasswordPropertyText(true)]
@@ -60,7 +76,7 @@
         [Category("Login")]
         public string Password {
             // No getter is declared, so the password cannot be read through the public property;
-            // code in this class reads it through LocalPassword.
+            // code in this class reads it through GetLoginValue.
             set { UpdateProperty(PasswordKey, value); }
         }
 
@@ -87,8 +103,8 @@
         [Category("Login")]
         [RefreshProperties(RefreshProperties.All)]
         public string AppClientId {
-            get { return (string)GetPropertyValue("AppClientId"); }
-            set { UpdateProperty("AppClientId", value); }
+            get { return (string)GetPropertyValue(AppClientIdKey); }
+            set { UpdateProperty(AppClientIdKey, value); }
         }
 
         [PasswordPropertyText(true)]
@@ -132,32 +148,44 @@
 
         protected override string PersistElementName { get { return TypeName; } }
 
-        private string LocalPassword {
-            get { return (string)GetPropertyValue(PasswordKey); }
-        }
-
-        private string LocalAppClientSecret {
-            get { return (string)GetPropertyValue(AppClientSecretKey); }
-        }
-
-        /// <summary>
-        /// The checks read this manager's properties. AppCenterClient requires a client id and a
-        /// secret, and every other type requires a user and a password. The message for the first
-        /// missing value is returned, and null means valid.
+        /// <summary>
+        /// Keywords of the login settings marked as secret, in table order.
+        /// </summary>
+        private static IEnumerable<string> SecretKeywords {
+            get {
+                foreach (LoginSetting setting in LoginSettings) {
+                    if (setting.IsSecret)
+                        yield return setting.Keyword;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a login setting by keyword. The public properties of the secrets have no getter,
+        /// so code in this class reads them here.
+        /// </summary>
+        private string GetLoginValue(string keyword) {
+            return (string)GetPropertyValue(keyword);
+        }
+
+        /// <summary>
+        /// The checks read this manager's values, not the builder passed in. AppCenterClient
+        /// requires a client id and a secret, and every other type requires a user and a password.
+        /// The messages for all missing values are returned in table order, separated by a space,
+        /// and null means valid.
         /// </summary>
         protected override string ValidateConnectionString(DbConnectionStringBuilder builder) {
-            if (AuthenticationType == AuthenticationType.AppCenterClient) {
-                if (string.IsNullOrEmpty(AppClientId))
-                    return "No client id specified.";
-                if (string.IsNullOrEmpty(LocalAppClientSecret))
-                    return "No client secret specified.";
-            } else {
-                if (string.IsNullOrEmpty(User))
-                    return "No user name specified.";
-                if (string.IsNullOrEmpty(LocalPassword))
-                    return "No login password specified.";
-            }
-            return null;
+            bool appCenterClient = AuthenticationType == AuthenticationType.AppCenterClient;
+            List<string> missing = new List<string>();
+            foreach (LoginSetting setting in LoginSettings) {
+                if (setting.ForAppCenterClient != appCenterClient)
+                    continue;
+                if (string.IsNullOrEmpty(GetLoginValue(setting.Keyword)))
+                    missing.Add(setting.MissingText);
+            }
+            if (missing.Count == 0)
+                return null;
+            return string.Join(" ", missing.ToArray());
         }
 
         protected override IDbConnection CreateConnection(string connectionString) {
@@ -172,13 +200,14 @@
             // Example: with password "p" held and "User=a;Url=u" assigned, the builder's password
             // becomes empty and the check below writes "p" back. A string that carries its own
             // password keeps it.
-            string password = LocalPassword;
-            string appClientSecret = LocalAppClientSecret;
+            Dictionary<string, string> heldSecrets = new Dictionary<string, string>();
+            foreach (string keyword in SecretKeywords)
+                heldSecrets.Add(keyword, GetLoginValue(keyword));
             ConnectionStringBuilder.ConnectionString = value;
-            if (ConnectionStringBuilder.Password == string.Empty)
-                Password = password;
-            if (ConnectionStringBuilder.AppClientSecret == string.Empty)
-                AppClientSecret = appClientSecret;
+            foreach (string keyword in SecretKeywords) {
+                if (string.IsNullOrEmpty(GetLoginValue(keyword)))
+                    UpdateProperty(keyword, heldSecrets[keyword]);
+            }
         }
 
         protected override string GetConnectionString() {
@@ -194,10 +223,10 @@
         /// empty secret in the builder from the value read through the keyword indexer.
         /// </summary>
         protected override void AddSecurityInfoToConnectionStringBuilder() {
-            if (ConnectionStringBuilder.Password == string.Empty)
-                ConnectionStringBuilder.Password = LocalPassword;
-            if (ConnectionStringBuilder.AppClientSecret == string.Empty)
-                ConnectionStringBuilder.AppClientSecret = LocalAppClientSecret;
+            foreach (string keyword in SecretKeywords) {
+                if (string.IsNullOrEmpty((string)ConnectionStringBuilder[keyword]))
+                    ConnectionStringBuilder[keyword] = GetLoginValue(keyword);
+            }
         }
 
         /// <summary>
@@ -205,12 +234,11 @@
         /// empty one, overwrites it.
         /// </summary>
         protected override void LoadSecurityInfoFromXml(XmlElement root) {
-            XmlNode securityNode = root.SelectSingleNode(PasswordKey);
-            if (securityNode != null)
-                Password = securityNode.InnerText;
-            securityNode = root.SelectSingleNode(AppClientSecretKey);
-            if (securityNode != null)
-                AppClientSecret = securityNode.InnerText;
+            foreach (string keyword in SecretKeywords) {
+                XmlNode securityNode = root.SelectSingleNode(keyword);
+                if (securityNode != null)
+                    UpdateProperty(keyword, securityNode.InnerText);
+            }
         }
 
         /// <summary>
@@ -219,15 +247,37 @@
         /// later load keeps whatever value was there before.
         /// </summary>
         protected override void SaveSecurityInfoToXml(XmlDocument doc, XmlElement root) {
-            XmlNode securityNode = null;
-            if (!string.IsNullOrEmpty(LocalPassword)) {
-                securityNode = CreateSecurityXmlNode(doc, PasswordKey, LocalPassword);
-                root.AppendChild(securityNode);
-            }
-            if (!string.IsNullOrEmpty(LocalAppClientSecret)) {
-                securityNode = CreateSecurityXmlNode(doc, AppClientSecretKey, LocalAppClientSecret);
-                root.AppendChild(securityNode);
-            }
+            foreach (string keyword in SecretKeywords) {
+                string secret = GetLoginValue(keyword);
+                if (!string.IsNullOrEmpty(secret)) {
+                    XmlNode securityNode = CreateSecurityXmlNode(doc, keyword, secret);
+                    root.AppendChild(securityNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one setting of the login: its builder keyword, the message returned when it is
+        /// required but empty, and the rules that apply to it.
+        /// </summary>
+        private sealed class LoginSetting {
+
+            public LoginSetting(string keyword, string missingText, bool isSecret, bool forAppCenterClient) {
+                Keyword = keyword;
+                MissingText = missingText;
+                IsSecret = isSecret;
+                ForAppCenterClient = forAppCenterClient;
+            }
+
+            // For a secret, the keyword is also the name of its XML element.
+            public string Keyword { get; private set; }
+
+            public string MissingText { get; private set; }
+
+            public bool IsSecret { get; private set; }
+
+            // True: required by AppCenterClient only. False: required by every other type.
+            public bool ForAppCenterClient { get; private set; }
         }
 
 
